The menu item for a new mind map should create it in the folder the user is looking at. When the list view web part holds no folder path of its own, the item always targets the list's root folder, even if the page address says in its RootFolder parameter that the user has opened a subfolder. The map then lands in the wrong place and has to be moved. In that case, please use the folder named in the address, provided it exists inside the same list. Otherwise the item should keep targeting the list's root.

The menu item is meant to create a mind map in the folder a list view is showing. At present that folder comes only from the web part: `rootfolderpath` is read from it through reflection, and when it is empty the code takes the part's list and asks the web for `list.RootFolder.ServerRelativeUrl`. An empty value is therefore read as "the user is at the top of the list". Nothing in that branch looks at the page address.

That reading is too narrow. SharePoint list pages carry the opened folder in a RootFolder query parameter, so a page can be showing a subfolder while the part's own field is empty. How often the part leaves the field empty while the address has a folder depends on the platform and still has to be checked on a live page. The branch as written has only one answer for it, though, and for such a page that answer is wrong.

Take a web at /sites/team with a library at /sites/team/Docs, an empty `rootfolderpath`, and a page opened with RootFolder set to /sites/team/Docs/Plans. The present lines call `GetFolder` with /sites/team/Docs, and `serverrelativepath` becomes Docs. With the new lines, `FindRequestedFolder` sees that the requested path begins with /sites/team/Docs/, finds the folder and returns it, so `serverrelativepath` becomes Docs/Plans. If Plans does not exist, the helper returns null and the result is Docs, as now.

I only consult the address when the part holds no folder. A path held by the web part is specific to that part, and the existing comment already gives it precedence, whereas the query parameter belongs to the whole page. Letting the address win everywhere would change results for parts that already name their folder, which nobody needs. So the new lookup sits inside the existing empty case, and the list's root remains the last resort.

Because the parameter is page-wide, I can't apply it blindly. A web part page may hold views of several lists, and the parameter names a folder in only one of them. The helper therefore compares the requested path with the root path of the list behind this particular view. The comparison includes a trailing slash, which matters for neighbouring names: with the library at /sites/team/Docs, a request for /sites/team/Docs Archive/2008 would pass a bare prefix test, but it does not begin with /sites/team/Docs/ and so falls back to Docs. Case is ignored, since SharePoint paths are not case sensitive and a typed address may differ in case.

A few other values need a defined outcome. A missing or empty parameter gives null at once. A value naming the list root itself, with or without a trailing slash, is trimmed and then fails the prefix test, so it takes the fallback and ends at the same root folder. A stale link to a deleted folder is caught by `Exists`, because `GetFolder` can hand back an object for a folder that is not there. One limit remains: two views of the same list on one page would both follow the parameter, even if only one of them is showing the subfolder. Telling them apart would need the view identifier as well, and I leave that out.

I put the lookup in its own protected method next to `FindListView`, as it is likewise a small search that returns null when it finds nothing. That keeps the branch in `CreateChildControls` short: ask for the requested folder, take the list root if there is none, then read `Url` once. The comment above the branch and the description at the top both say where the folder comes from, so both have to mention the new source.

A test should pin down the empty-field cases: no parameter, an existing subfolder, a missing subfolder, the root with a trailing slash, and a folder in a list whose name merely starts the same way. Only the existing subfolder should move the target away from the list's root. A further case with a folder held by the part and a different one in the address should confirm that the part still wins.

@@ -1,9 +1,11 @@
 /*
  * Adds a menu item for creating a mind map in the folder a list view is showing. It climbs the
  * control tree to the enclosing ListViewWebPart and reads that part's non-public root folder or
- * list fields through reflection to find the folder. It then builds a MenuItemTemplate that opens
- * CreateNewMmap.aspx, passing that folder as RootFolder and the current page URL as Source. Render
- * emits only the child controls, so the control adds no wrapping markup of its own.
+ * list fields through reflection to find the folder. When the part holds no folder, the page's own
+ * RootFolder query parameter is used if it names a folder of the same list. It then builds a
+ * MenuItemTemplate that opens CreateNewMmap.aspx, passing that folder as RootFolder and the current
+ * page URL as Source. Render emits only the child controls, so the control adds no wrapping markup
+ * of its own.
  */
 using System;
 using System.Web.UI;
@@ -30,13 +32,19 @@
             String rootfolderpath = rootFolderinfo.GetValue(listview) as String;
 
             String serverrelativepath = String.Empty;
-            // An empty rootFolder makes the item target the list's root folder; otherwise it
+            // An empty rootFolder makes the item target the folder of this list that the page
+            // address asks for, or the list's root folder when there is none; otherwise it
             // targets the folder path held by the web part.
             if (String.IsNullOrEmpty(rootfolderpath))
             {
                 FieldInfo listinfo = typeof(ListViewWebPart).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic);
                 SPList list = listinfo.GetValue(listview) as SPList;
-                serverrelativepath = SPContext.Current.Web.GetFolder(list.RootFolder.ServerRelativeUrl).Url;
+                SPFolder folder = FindRequestedFolder(list);
+                if (folder == null)
+                {
+                    folder = SPContext.Current.Web.GetFolder(list.RootFolder.ServerRelativeUrl);
+                }
+                serverrelativepath = folder.Url;
 
             }
             else
@@ -78,6 +86,29 @@
             }
             return FindListView(oParent.Parent);
         }
+        /// <summary>
+        /// Returns the folder named by the page's RootFolder query parameter when it exists below
+        /// the root of the given list. It returns null when the parameter is missing, names the
+        /// list's root or a place outside the list, or names a folder that does not exist.
+        /// </summary>
+        protected SPFolder FindRequestedFolder(SPList list)
+        {
+            String requestedpath = this.Page.Request.QueryString["RootFolder"];
+            if (String.IsNullOrEmpty(requestedpath))
+            {
+                return null;
+            }
+            requestedpath = requestedpath.TrimEnd('/');
+            // The parameter applies to the whole page, which may show several lists. The trailing
+            // slash keeps lists whose names merely start the same way apart.
+            String listrootpath = list.RootFolder.ServerRelativeUrl.TrimEnd('/') + "/";
+            if (!requestedpath.StartsWith(listrootpath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            SPFolder folder = SPContext.Current.Web.GetFolder(requestedpath);
+            return folder.Exists ? folder : null;
+        }
 
     }
 }
